When several inputs on a report page are wrong, the user learns about only one per attempt and must retry to discover the next. Show all of the page's input warnings in a single message and leave the focus on the first wrong input.

IsValid walks the inputs of the page, and as soon as one fails ValidateParameterValue it displays that input's warning and breaks out of the loop. Later inputs are never checked in that pass, so a page with three wrong entries takes three attempts before the user has seen everything. I want the loop to run to the end, gather each failing input's text, and show one message afterwards.

Displaying a message inside the loop without the break would be smaller, but it would put up one message per failure. Joining the texts with a line break keeps the existing DisplayWarningMessage call and its true argument. Take three inputs where the first fails with "A" and the third with "C". The present lines show "A" and never check the third. The new ones show "A" and "C" on separate lines of one message. If only the third fails, the text is just "C", as it is now.

Running every check raises a question about focus. The extension methods for report parameters call SelectUIElementForParameter on the panel, probably when a check fails, so after a full pass the focus could rest on the last failing input. I therefore remember the first failing input and select it once the message has been displayed. In the example that is the first input, not the third. It also means IsValid itself now sets the focus on failure, which a caller can notice.

The result stays false when any input fails, and the Validation handlers still run only when all inputs pass, since that condition reads the same valid flag. An empty page still goes straight to the handlers. The input checks must tolerate running after an earlier failure; that is probably so, as they already run in sequence on a page without mistakes, but it needs confirming. A test should pin the joined text and its order, the single message, the focused input, and that no handler runs after a failure.

@@ -9,6 +9,7 @@
 using quasanix.purifier.gui.Utilities;
 using quasanix.purifier_api.Results;
 using PurifierApiExtensionMethods;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -47,17 +48,25 @@
 			get
 			{
 				bool valid = true;
-				// Stops at the first input that fails, shows only that input's warning, and skips
-				// the Validation handlers.
+				ReportInputParameter firstInvalid = null;
+				var warnings = new List<string>();
+				// Checks every input, so that one message can show all the warnings of the page. Any
+				// failure skips the Validation handlers.
 				foreach (var input in Page)
 				{
 					string warningMessage;
-					valid &= input.ValidateParameterValue(this, out warningMessage);
-					if (!valid)
+					if (!input.ValidateParameterValue(this, out warningMessage))
 					{
-						GUIUtils.DisplayWarningMessage(warningMessage, true);
-						break;
+						valid = false;
+						warnings.Add(warningMessage);
+						firstInvalid = firstInvalid ?? input;
 					}
+				}
+
+				if (!valid)
+				{
+					GUIUtils.DisplayWarningMessage(string.Join("\n", warnings), true);
+					SelectUIElementForParameter(firstInvalid);
 				}
 
 				if (valid && Validation != null)
